When an element is placed in a grid row or column that the grid does not define, it silently lands in the last one, possibly on top of something else. Leave a diagnostic warning that identifies the misplaced element and the code that asked for it, without altering the layout.

Place sets the attached Row and Column values and adds the element, and its own summary says that Grid treats an index beyond the defined rows or columns as the last one. So a wrong index raises no exception and leaves no trace: the only symptom is a control drawn over or next to something it should not touch. In a window whose tree is built in code, that is an easy slip when a row is dropped or a number mistyped, and the result gives no hint of which call is at fault.

Place itself is the right spot for the check, because it receives the grid and both indexes together. I prefer a trace warning to an exception: the summary describes the clamping as accepted Grid behaviour, and a cosmetic mistake should not stop the window from opening. The element's type alone is a weak clue when many borders and panels look alike, so the warning also carries the calling method and line, which the compiler fills in through optional parameters. Calls that pass four arguments keep compiling as they are.

The case to get right is a grid with no definitions. It still has one implicit row and column, so index 0 is valid although the count is 0, and a plain comparison against the count would raise false alarms. The check therefore only considers indexes above 0. A negative index is left to SetRow and SetColumn, which reject it already. The counts are read at the moment of placement, so definitions have to exist before the element is placed, or a warning appears for a layout that ends up correct.

Take a grid with three rows and one column. Placing a border at row 3, column 0 currently shows it in row 2 without a word; with the check it still shows there, but a warning names Border, row 3, the three defined rows and the caller. Row 2, column 0 stays quiet, as does 0, 0 on an empty grid. A test with a trace listener should pin down those three cases and confirm that the element is added each time.

@@ -6,9 +6,11 @@
  * nesting and grid placement. InitializeComponent is the single entry point and must run only
  * once, because each field instance can be given a parent only once.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Net.Mail;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -558,10 +560,23 @@
 
     /// <summary>
     /// The attached Row and Column values are set before the element is added. Per Grid's layout
-    /// rules, an index beyond the defined rows or columns is treated as the last one.
-    /// </summary>
-    private static void Place(Grid grid, UIElement element, int row, int column)
-    {
+    /// rules, an index beyond the defined rows or columns is treated as the last one; such a
+    /// placement is kept but traced as a warning that names the calling method and line.
+    /// </summary>
+    private static void Place(Grid grid, UIElement element, int row, int column,
+        [CallerMemberName] string caller = "", [CallerLineNumber] int callerLine = 0)
+    {
+        // A grid without definitions still has one implicit row and column, so index 0 is always
+        // valid.
+        var rowMissing = row > 0 && row >= grid.RowDefinitions.Count;
+        var columnMissing = column > 0 && column >= grid.ColumnDefinitions.Count;
+        if (rowMissing || columnMissing)
+        {
+            Trace.TraceWarning(
+                $"{caller} (line {callerLine}) places {element.GetType().Name} at row {row}, column {column}, " +
+                $"but the grid defines {grid.RowDefinitions.Count} row(s) and {grid.ColumnDefinitions.Count} column(s).");
+        }
+
         Grid.SetRow(element, row);
         Grid.SetColumn(element, column);
         grid.Children.Add(element);
